Joining a multiplayer session behaves differently depending on how it is started. Joining by invite or by address checks that the session is of the current game type and cleans up if setting it up fails. Joining a listed game or using quick join does neither: a failure after the join escapes as an exception and leaves the broken session held, so later attempts are refused. All four ways should accept and reject sessions alike. A failed TryJoin should return false and allow another try, and quick join should move on to the next found game.

There are four ways into an existing session here: JoinInvited, JoinAddress, TryJoin and the loop in QuickJoin. Each one makes a join call, assigns the result to session and then calls JoinedSession to set it up. They differ only in which join call they make, yet they handle what can go wrong afterwards in two different ways. Since the rest of the class takes a non-null session to mean that a session is active, that difference matters beyond the failing call itself.

JoinAddress shows the careful version. An inner try turns a NetworkSessionJoinException into its JoinError and anything else into GamerJoinFailed. Then the SessionType property is compared with MultiplayerGameVLatest, and a mismatch disposes the session and returns false. An outer try covers the check and JoinedSession, so if either throws, the session is disposed, session goes back to null and the caller gets false. JoinInvited follows the same scheme, with JoinInvited on the network interface as the only real difference.

TryJoin protects only the join call. Its two catch clauses map errors in the same way, but JoinedSession runs after them with nothing around it. If setup throws, the exception goes straight to whoever called TryJoin, even though the method's contract is a bool and an error code. Worse, session still holds the half-prepared object, because nothing on that path clears it.

That leftover does lasting harm, because TryJoin begins by returning false when session is not null. Say the join succeeds and JoinedSession throws. Under the present lines the first call throws, and a second call on a perfectly good game returns false at once with errorCause set to Unknown. With the new lines the first call returns false with Unknown, the session is disposed and the field is null, so the second call really attempts its join.

QuickJoin has the same hole in a place where it costs more. Its loop catches exceptions from Join, but it breaks as soon as session is non-null, and JoinedSession is called after the loop. Take three found games where the first join throws, the second joins but fails in setup, and the third is fine. Today quickJoinAttempts reaches 1, the loop stops at the second game, and the setup exception leaves QuickJoin. The third game is never tried.

For those same three games the new loop counts the first failure, then the second, so quickJoinAttempts is 2 when it reaches the third game, joins it and returns true. If the third fails as well, the count is 3 and the method carries on to the CreatingGame state, exactly as it already does when every join call fails. The purpose of quick join is to get the player into some game, so treating a setup failure like any other failed attempt is the natural reading.

The type check is the other gap. Neither TryJoin nor QuickJoin looks at the SessionType property after joining. Their candidates most likely come from a search that already filters on that property, so a mismatch should be rare, but TryJoin accepts any IAvailableSession it is handed. A listed session of another type is accepted today and returns true; it will now be disposed and rejected with errorCause left at Unknown, which is what joining by address already gives.

I could wrap JoinedSession in another try inside TryJoin and another inside QuickJoin. That would close the holes, but it would leave four versions of one sequence, and the present trouble comes precisely from those versions having drifted apart. JoinInvited and JoinAddress already agree on the right behaviour, so I would rather have that behaviour exist once and let all four methods go through it.

So JoinInvited's existing handling becomes a private method, EnterSession, which takes a Func<Session> for the join call and an out error. It sets error to Unknown, runs the delegate inside the inner try, and then goes through the same type check, setup and cleanup as before. Each public method supplies only its own network call. Func comes from System, which the file already imports, so no new using is needed.

I keep the collection of signed-in gamers in JoinInvited and JoinAddress, ahead of the call to EnterSession. It would be shorter to do it inside the delegate, but an exception from GetGamer would then be caught by the inner try and reported as GamerJoinFailed. At the moment that loop sits outside both try blocks, so such an exception reaches the caller. I have no reason to alter that, and TryJoin and QuickJoin do not need the gamer list at all.

A join call that returns null needs a second look. TryJoin today skips setup in that case and returns session != null, which is false, with errorCause still Unknown. In EnterSession the read of SessionProperties on null throws, the outer catch finds nothing to dispose, and the result is again false with Unknown. QuickJoin counts such an attempt as failed both before and after, so neither caller sees a difference there.

The closures raise two small language questions. A lambda may not capture an out parameter, and none of these does: errorCause and error are passed beside the delegate, not used inside it. In QuickJoin the lambda captures the loop variable ans, which can surprise when the delegate outlives its iteration, but EnterSession invokes it immediately and keeps no reference. QuickJoin needs a local for the error code and ignores it, since its own result is just a bool.

The public signatures keep their shape, including the out parameters, so existing calls such as JoinAddress with an address string and out error compile as they do now and map join failures to the same codes. What callers can notice is confined to the listed-game and quick-join routes: no exception from a failed setup, a refusal for the wrong session type, and quick join carrying on. The comments on these methods and on JoinedSession have to tell the same story.

A test should pin down the recovery, not just the return value. For TryJoin, make setup fail after a successful join, expect false with Unknown and Active false, then call it again on a good game and expect true. For QuickJoin, use the three-game sequence and expect true with QuickJoinAttempts at 2. A third case should give TryJoin a session with a different type property and expect it refused and disposed. Join failures by invite and by address should keep their current error codes.

@@ -260,24 +260,34 @@
         }
         /// <summary>
         /// Collects the signed-in gamer for each configured PlayerIndex and joins the invited
-        /// session with them. The inner try maps join failures to an error code. The outer try
-        /// cleans up if the session-type check or JoinedSession throws.
+        /// session with them through EnterSession.
         /// </summary>
         public bool JoinInvited(out SessionJoinError error)
         {
-            error = SessionJoinError.Unknown;
-
             var signedInGamers = new List<ISignedInGamer>();
             foreach (PlayerIndex playerIndex in persistentData.Setup.PlayerIndices)
             {
                 signedInGamers.Add(PlatformInterface.Instance.GetGamer(playerIndex));
             }
 
+            return EnterSession(() => NetworkInterface.Instance.JoinInvited(signedInGamers), out error);
+        }
+
+        /// <summary>
+        /// Shared by every join path: runs the given join call, checks the session type and sets
+        /// the session up. The inner try maps join failures to an error code. The outer try cleans
+        /// up if the session-type check or JoinedSession throws, so a session that was joined but
+        /// cannot be used is never kept.
+        /// </summary>
+        private bool EnterSession(Func<Session> join, out SessionJoinError error)
+        {
+            error = SessionJoinError.Unknown;
+
             try
             {
                 try
                 {
-                    session = NetworkInterface.Instance.JoinInvited(signedInGamers);
+                    session = join();
                 }
                 catch (NetworkSessionJoinException nse)
                 {
@@ -317,49 +327,13 @@
         /// </summary>
         public bool JoinAddress(string address, out SessionJoinError error)
         {
-            error = SessionJoinError.Unknown;
-
             var signedInGamers = new List<ISignedInGamer>();
             foreach (var playerIndex in persistentData.Setup.PlayerIndices)
             {
                 signedInGamers.Add(PlatformInterface.Instance.GetGamer(playerIndex));
             }
 
-            try
-            {
-                try
-                {
-                    session = NetworkInterface.Instance.JoinByAddress(signedInGamers, address);
-                }
-                catch (NetworkSessionJoinException nse)
-                {
-                    error = nse.JoinError;
-                    return false;
-                }
-                catch(Exception)
-                {
-                    error = SessionJoinError.GamerJoinFailed;
-                    return false;
-                }
-
-                if (session.SessionProperties[(int)SessionProperty.SessionType] != (int)SessionTypes.MultiplayerGameVLatest)
-                {
-                    session.Dispose();
-                    session = null;
-                    return false;
-                }
-
-                JoinedSession();
-
-                return true;
-            }
-            catch (Exception)
-            {
-                if (session != null)
-                    session.Dispose();
-                session = null;
-                return false;
-            }
+            return EnterSession(() => NetworkInterface.Instance.JoinByAddress(signedInGamers, address), out error);
         }
 
         /// <summary>
@@ -434,32 +408,15 @@
                 quickJoinFoundGames = foundSessions.Count;
                 quickJoinState = QuickJoinStates.TryingToJoin;
 
-                // Stops at the first successful join. Each failed attempt disposes any partial
-                // session and adds one to quickJoinAttempts.
+                // Returns at the first session that is both joined and set up. Each failed attempt
+                // leaves no session behind and adds one to quickJoinAttempts.
                 foreach (var ans in foundSessions)
                 {
-                    try
-                    {
-                        session = NetworkInterface.Instance.Join(ans);
-                    }
-                    catch (Exception)
-                    {
-                        if (session != null)
-                        {
-                            session.Dispose();
-                        }
-                        session = null;
-                    }
-                    if (session != null)
-                        break;
+                    SessionJoinError error;
+                    if (EnterSession(() => NetworkInterface.Instance.Join(ans), out error))
+                        return true;
                     quickJoinAttempts++;
                 }
-            }
-
-            if (session != null)
-            {
-                JoinedSession();
-                return true;
             }
 
             // Reached when the search failed or every join failed.
@@ -469,7 +426,8 @@
 
         /// <summary>
         /// Returns false at once if a session already exists. Join exceptions are turned into
-        /// errorCause.
+        /// errorCause. If the joined session has the wrong type or cannot be set up, it is
+        /// disposed and errorCause stays Unknown, so the caller can try again.
         /// </summary>
         public bool TryJoin(IAvailableSession ans,out SessionJoinError errorCause)
         {
@@ -477,32 +435,12 @@
             if (session != null)
                 return false;
 
-            try
-            {
-                session = NetworkInterface.Instance.Join(ans);
-            }
-            catch(NetworkSessionJoinException nse)
-            {
-                errorCause = nse.JoinError;
-                return false;
-            }
-            catch (Exception)
-            {
-                errorCause = SessionJoinError.GamerJoinFailed;
-                return false;
-            }
-
-            if (session != null)
-            {
-                JoinedSession();
-            }
-
-            return session != null;
-        }
-
-        /// <summary>
-        /// Shared by the join paths. A session found InProgress marks this machine as a late
-        /// joiner, and the stage state always starts at Lobby.
+            return EnterSession(() => NetworkInterface.Instance.Join(ans), out errorCause);
+        }
+
+        /// <summary>
+        /// Called by EnterSession for every join path. A session found InProgress marks this
+        /// machine as a late joiner, and the stage state always starts at Lobby.
         /// </summary>
         void JoinedSession()
         {
